A navigation result pairs an entry with its nav data, but two results can only be compared as a whole. When they are unequal, the answer doesn't say whether navigation went to a different entry, the same entry changed, or only the nav data was updated. Anyone who needs to know has to pull both parts out and repeat the comparison. Let a result say how it differs from an earlier one, telling those cases apart, and let each part be compared alone. Whole-result equality must keep giving the answers it gives today.

A NavResult holds two things, an entry and its nav data, and it exposes both through getEntry and getData. Its id is simply entry.getId(). The only comparison it offers between two results is equals, which returns false as soon as the entries are unequal, then returns false if the data are unequal, and returns true otherwise. That is a sound definition of equality, but it folds several different situations into a single false.

Those situations matter to anything that asks for navigation again after an input changes. If the new result points at another entry, the caller probably has to show something else. If the entry is the same and only the nav data moved on, it probably just has to keep the newer data. In between is an entry that keeps its id but no longer equals its former self. At the moment all three come back from equals as the same false.

A caller can work it out by hand, since both parts have getters. But then each caller writes its own rule for what counts as the same entry, and the obvious shortcut is to compare getId on both sides. That shortcut misses an entry that changed while keeping its id, and it says nothing about the data. The pairing of entry and data is this class's whole job, so the rule for comparing the pair belongs here too.

I want one question that takes an earlier result and answers with the kind of change, so I add changeSince, which returns a nested enum called Change. Its values are NONE, DATA_UPDATED, ENTRY_UPDATED and MOVED. A pair of booleans would cover entry and data, but it would leave out the distinction between an altered entry and a different one, and that is the distinction the id makes possible. Four named outcomes also read better at the call site than a combination of flags.

The values are ordered from the smallest change to the largest, and only the largest one that applies is reported. The consequence is that ENTRY_UPDATED and MOVED don't say whether the data changed as well. I considered separate values for each combination, but that would make every caller handle cases it mostly wouldn't care about. Instead the part comparisons are public in their own right, so a caller that gets MOVED and wants to know about the data can ask hasSameDataAs.

That gives three small methods under the main one: hasSameEntryAs, hasSameDataAs and hasSameIdAs. The first two use Intrinsics.areEqual on the fields, the same call equals makes today. The third compares what getId returns on each side, through the same helper, so two ids that are both null count as the same instead of throwing. None of them allocates or stores anything, and the result stays immutable.

I then let equals use the first two instead of holding its own copy of the comparisons. If the two definitions lived apart, someone could later refine one and leave equals and changeSince disagreeing about what an unchanged result is. The expression is an and with the entry on the left, so data is still compared only when the entries are equal, and the boolean is the same for every pair of results. By that point other has already been cast to a NavResult, so the null checks inside the helpers have a real object to look at.

Take an earlier result whose entry has the id "income" with nav data D1, and a later one with an equal entry and nav data D2, where D1 and D2 are unequal. Today equals passes the entry test, fails the data test and returns false, and that is all the caller learns. With the new method, hasSameEntryAs is true and hasSameDataAs is false, so changeSince answers DATA_UPDATED. equals still returns false.

Now let the later result have an entry with the id "deductions" and the same data D1. Today equals returns false at the entry test, which looks no different from the previous case. With the change, the entries are unequal and the ids differ, so changeSince answers MOVED, while hasSameDataAs separately returns true. If the later entry instead kept the id "income" but was unequal to the earlier one, the answer would be ENTRY_UPDATED, the case an id comparison alone would have missed.

The order inside changeSince is deliberate. Entry equality is asked first and the id only when that fails, so two equal entries are never reported as a move, whatever their ids do. A result compared with itself returns NONE straight away through a reference check, so that answer does not depend on how the entry or the data implement their own equality. That keeps NONE lined up with equals, which should hold for any object against itself.

The first navigation in a session has no earlier result, so it is fair to ask what a null argument should mean. I could treat it as MOVED, but that would hide a caller that lost its previous result by mistake. The copy method already rejects null arguments with Intrinsics.checkNotNullParameter, and I follow that in all four new methods. A caller with nothing to compare against knows it is at the start and can skip the question.

Nothing that exists changes its signature or its answer. The code I know of that consumes these results goes through getEntry, testing it for kinds such as AsyncActionEntry or passing it on, and that accessor is left alone. The class is sealed, so no subclass can collide with the new names; since it is also partial, I would still check that no other part declares a member with one of them. The enum is nested, so it adds no new name to the namespace.

A few comments have to say more as well. The summary at the top describes what a result offers, so it should mention comparison with an earlier one. The remark on copy says that the original is left as it was, which makes it a natural earlier side for changeSince, and that is worth a few words there. The enum values carry their own explanations, because ENTRY_UPDATED in particular is easy to misread as covering every difference in the entry.

Tests should pin one pair of results for each of the four values, including the pair whose entries share an id but are unequal, since that is the subtle one. A pair where both the entry id and the data differ should give MOVED with hasSameDataAs false, to fix the rule that the largest change wins. It is also worth asserting that changeSince gives NONE exactly when equals is true across all of those pairs, that a result compared with itself gives NONE, and that null is rejected.

@@ -3,7 +3,9 @@
  * result is built either from the two parts directly or from an EntryResult, whose entry and
  * updated nav data become its parts. Equality, hashing and the text form all use both parts, while
  * the id comes from the entry alone. The copy method gives a changed result as a new instance,
- * since the fields are never reassigned after construction.
+ * since the fields are never reassigned after construction. A result can also be compared with an
+ * earlier one, which tells a move to another entry from an update to the same entry or to the nav
+ * data alone.
  */
 using System.Runtime.CompilerServices;
 using IKVM.Attributes;
@@ -68,6 +70,24 @@
             })]
     public sealed partial class NavResult : java.lang.Object
     {
+        // How a result differs from an earlier one, ordered from the smallest change to the largest.
+        // Only the largest change that applies is reported, so ENTRY_UPDATED and MOVED say nothing
+        // about the data; hasSameDataAs answers that.
+        public enum Change
+        {
+            // Entry and data are both equal, which is exactly when equals holds.
+            NONE,
+
+            // The entries are equal and only the data differ.
+            DATA_UPDATED,
+
+            // The entries are unequal but share an id, so it is the same entry in a new state.
+            ENTRY_UPDATED,
+
+            // The entries are unequal and their ids differ, so navigation went to another entry.
+            MOVED
+        }
+
         // Set once in the constructor and never null, since the constructor rejects a null data.
         [Signature("Lcom/intuit/navigator/core/NavData<TTData;>;")]
         [Modifiers(Modifiers.Private | Modifiers.Final)]
@@ -99,13 +119,30 @@
 
         public NavData getData() => data;
 
+        // True when both results hold equal entries, whatever their data are. Both equals and
+        // changeSince rely on this, so they cannot disagree about what an equal entry is.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool hasSameEntryAs(NavResult other)
+        {
+            Intrinsics.checkNotNullParameter(other, "other");
+            return Intrinsics.areEqual(entry, other.entry);
+        }
+
+        // True when both results hold equal data, whatever their entries are.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool hasSameDataAs(NavResult other)
+        {
+            Intrinsics.checkNotNullParameter(other, "other");
+            return Intrinsics.areEqual(data, other.data);
+        }
+
         // Entry first, then data, so swapping the parts changes the hash; for example an entry
         // hash of 2 and a data hash of 5 give 2 * 31 + 5 = 67. It uses the same two fields as
         // equals, so equal results hash alike.
         public override int hashCode() => entry.hashCode() * 31 + data.hashCode();
         
         // Both arguments are required and checked, and the result is a new instance, so this one
-        // is left as it was.
+        // is left as it was and can serve as the earlier side of changeSince.
         [Signature("(Lcom/intuit/navigator/core/navlist/NavEntry<TTData;>;Lcom/intuit/navigator/core/NavData<TTData;>;)Lcom/intuit/navigator/core/navlist/NavResult<TTData;>;")]
         [MethodImpl(MethodImplOptions.NoInlining)]
         public NavResult copy(NavEntry entry, NavData data)
@@ -123,12 +160,41 @@
         {
             return entry.getId();
         }
+
+        // Weaker than hasSameEntryAs: an entry can keep its id and still be unequal to what it was
+        // before. Two ids that are both null count as the same.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool hasSameIdAs(NavResult other)
+        {
+            Intrinsics.checkNotNullParameter(other, "other");
+            return Intrinsics.areEqual(getId(), other.getId());
+        }
         
         // Yields text of the form NavResult(entry=..., data=...), using each part's own text form.
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override string toString()
         {
             return new StringBuilder().append("NavResult(entry=").append(entry).append(", data=").append(data).append(')').toString();
+        }
+
+        // Tells how this result differs from one that came before it. The earlier result is
+        // required; a caller at the start of navigation has nothing to compare with.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public Change changeSince(NavResult earlier)
+        {
+            Intrinsics.checkNotNullParameter(earlier, "earlier");
+            // A result never differs from itself, however its parts define equality.
+            if (this == earlier)
+            {
+                return Change.NONE;
+            }
+            // With equal entries only the data can differ, so the ids are not consulted.
+            if (hasSameEntryAs(earlier))
+            {
+                return hasSameDataAs(earlier) ? Change.NONE : Change.DATA_UPDATED;
+            }
+            // The entries are unequal; the id decides whether it is still the same one.
+            return hasSameIdAs(earlier) ? Change.ENTRY_UPDATED : Change.MOVED;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -146,15 +212,7 @@
             }
             NavResult navResult = (NavResult)other;
             // Entries are compared first; data is only compared when the entries are equal.
-            if (!Intrinsics.areEqual(entry, navResult.entry))
-            {
-                return false;
-            }
-            if (!Intrinsics.areEqual(data, navResult.data))
-            {
-                return false;
-            }
-            return true;
+            return hasSameEntryAs(navResult) && hasSameDataAs(navResult);
         }
     }
 }
